Text inside CDATA sections never reaches the index. Such content is skipped without any sign, so its words are missing from the term list and every position recorded after them is too low. Words in CDATA should be indexed like any other text. A CDATA boundary is not a word break: a word that starts in plain text and finishes in a CDATA section should come out as one term, while sections separated by whitespace stay separate words. Content without CDATA must index exactly as it does today, including words separated by a comment or a processing instruction.

The loop in `Index(XmlReader, Stack)` switches on `reader.NodeType`, and the only case that produces words is `XmlNodeType.Text`. The reader reports a CDATA section as a node of its own kind, `XmlNodeType.CDATA`, and no case takes it. The node is read, matches nothing in the switch, and the loop moves on. Nothing fails, so whoever indexes such content has no hint that part of it is gone.

Take `<a>one <![CDATA[two three]]> four</a>` and suppose the tokenizer's pattern matches runs of word characters. The reader gives the text "one ", then the CDATA value "two three", then the text " four". Under the present lines only the two text nodes are matched, so the terms are one and four at positions 0 and 1. I want one, two, three, four at positions 0 to 3. The wrong position of four matters as much as the two missing words, because positions are probably what phrase or proximity lookups build on.

The shortest remedy is a second label, `case XmlNodeType.CDATA:`, above the existing `Matches` call. That recovers the example above but breaks on `micro<![CDATA[scope]]>`. Today that gives only micro. With the extra label it would give micro and scope, two terms for what any XML consumer sees as the single string "microscope". CDATA is merely a way of escaping characters, so its edges should not act as word breaks. The pattern therefore has to run over the joined text, not over each node.

So the text case gathers a run first. Starting from a text or CDATA node, it appends values to a `StringBuilder` and keeps reading while the next node is still character data, then applies `TermRegex` to the whole string. The loop that lowercases and records each word stays where it is and simply receives matches from a longer string. For `micro<![CDATA[scope]]>` that yields the single term microscope.

Gathering means the reader already rests on the node after the run when the words are recorded. If the loop then called `Read` again, it would step over that node, and if it were a start tag, a whole field could be missed. I keep the result of the last `Read` in `hasNode`, let the text case end with `continue` so the waiting node is examined next, and advance at the bottom of the loop for everything else. Words in a run are still recorded before the following element is looked at, so text in front of an element keeps its place ahead of it.

The alternative is to keep a pending buffer across iterations and flush it on every other node and once more after the loop. That needs the word loop moved into a method and several flush calls, and forgetting one would lose or misplace words. Reading ahead inside the one case keeps the order plain and leaves the element case alone.

Whitespace needs care. In `<![CDATA[red]]> <![CDATA[fox]]>` the blank between the sections arrives as a `Whitespace` node, or `SignificantWhitespace` under `xml:space="preserve"`. Ignoring it would glue the two into redfox, so `ContinuesText` accepts both kinds within a run. They do not start a run, though. Whitespace-only nodes are never tokenized today, and a tokenizer whose pattern can match blanks would otherwise begin to emit terms for indentation between tags.

Comments are the other trap. The settings currently drop comments and processing instructions, so `foo<!-- x -->bar` arrives as two text nodes in a row and gives foo and bar. With gathering in place those neighbours would merge into foobar, a change nobody asks for. I therefore set `IgnoreComments` and `IgnoreProcessingInstructions` to false, so that these nodes are reported and end the run. Their content still stays out of the index, since no case in the switch handles them. The field matcher is called only for `XmlNodeType.Element`, so it is not called for these nodes either.

One small difference remains for malformed input. Because the node after a run is read before the run's words are recorded, a parse error directly after some text is thrown before those words are stored, where today they would already be in the list. The exception still reaches the caller, and a half-built index is probably of no use to anyone, so I accept that.

Tests should pin the term lists and positions for both CDATA examples, for two sections separated by a blank, and for a word that spans text, CDATA and text again. One case should keep `foo<!-- x -->bar` at two terms, with a twin that uses a processing instruction. I would also place a start tag directly after a CDATA section and check that the matcher is still asked about it, since the read-ahead could most easily go wrong there. Finally, a field whose only content is CDATA should list its words among the field's terms.

@@ -1,7 +1,7 @@
 /*
  * Turns an XML document into a flat list of lowercased words and records where each word and each
  * matched field falls in that list. Index(string) resets every collection, then walks the markup
- * with a reader. Text nodes are split using the tokenizer's pattern, and elements that the field
+ * with a reader. Text and CDATA are split using the tokenizer's pattern, and elements that the field
  * matcher names become fields whose subtrees are read by recursive calls. A stack of open field
  * names is shared across that recursion, so a word inside nested fields is credited to each of
  * them, and an outer field's range also spans the words of its inner fields.
@@ -10,6 +10,7 @@
 using RALROZA.Indexer.Interfaces;
 using RALROZA.Utility;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -59,12 +60,12 @@
                 XmlReaderSettings rs = new XmlReaderSettings();
                 rs.CheckCharacters = false;
                 rs.CloseInput = true;
-                // Auto conformance lets the content be a fragment with several top-level nodes,
-                // and dropping comments and processing instructions keeps their text from being
-                // tokenized.
+                // Auto conformance lets the content be a fragment with several top-level nodes.
                 rs.ConformanceLevel = ConformanceLevel.Auto;
-                rs.IgnoreComments = true;
-                rs.IgnoreProcessingInstructions = true;
+                // Comments and processing instructions are reported so that they separate the text
+                // on either side of them. Their own text is never tokenized.
+                rs.IgnoreComments = false;
+                rs.IgnoreProcessingInstructions = false;
 
                 XmlReader reader = XmlReader.Create(docReader, rs);
 
@@ -79,14 +80,27 @@
         {
             var TermRegex = new Regex(tokenizer.TokenRegexPattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
-            while (reader.Read())
+            bool hasNode = reader.Read();
+            while (hasNode)
             {
                 switch (reader.NodeType)
                 {
                     // Example: if two words were read earlier and the text is "Red red", then red
                     // is appended twice to Terms and positions 2 and 3 are recorded under red.
                     case XmlNodeType.Text:
-                        MatchCollection words = TermRegex.Matches(reader.Value);
+                    case XmlNodeType.CDATA:
+                        // A CDATA boundary is not a word break, so adjacent character data is
+                        // joined before it is split. Example: "micro<![CDATA[scope]]>" is the one
+                        // word microscope.
+                        var text = new StringBuilder();
+                        do
+                        {
+                            text.Append(reader.Value);
+                            hasNode = reader.Read();
+                        }
+                        while (hasNode && ContinuesText(reader.NodeType));
+
+                        MatchCollection words = TermRegex.Matches(text.ToString());
                         foreach (Match word in words)
                         {
                             var currentTerm = word.Value.ToLowerInvariant();
@@ -114,7 +128,9 @@
                                 }
                             }
                         }
-                        break;
+                        // The reader already rests on the node after the text, so it must be
+                        // examined without reading again.
+                        continue;
 
                     case XmlNodeType.Element:
                         // The matcher inspects the reader while it sits on the start tag. A null
@@ -164,6 +180,27 @@
                         }
                         break;
                 }
+
+                hasNode = reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a node belongs to the run of character data before it. Whitespace nodes
+        /// count, so that CDATA sections with only blanks between them stay separate words.
+        /// </summary>
+        private static bool ContinuesText(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
             }
         }
     }
